Starting an export only stops early when the last step is missing or its SysId is 0. Any other SysId that has no export platform, 3 for instance, gets through: the step is marked as being in the export stage, the progress bar appears, and the platform is still None. The user is left with an export aimed at nowhere and a recorded step that claims otherwise.

Such a step should be treated exactly like SysId 0: nothing shown, nothing started, the recorded step left as it was. Exports for SysId 1, 2 and 7 must behave as they do today.

Start has two ideas of what counts as no platform, and they disagree. The guard at the top returns when lastStep is null or when lastStep.SysId is 0. Much further down, after InitialAndShow has put the bar on screen, a switch turns the same number into an Export.ViewEntity.SysEnum. That switch knows 1, 2 and 7, maps 0 to None, and has no default, so every other number also keeps the initial None. The guard catches one way of ending at None and misses the rest.

The order makes this worse than a wrong argument. As the description at the top of the file says, Start marks the step as the export stage, shows a bar and starts the export service. By the time the switch leaves sEnum at None, the step has been marked and the user is looking at a bar saying data is being exported. What the export service does with None I still have to check. It probably does nothing useful, since this code's own guard already treats the one SysId explicitly mapped to None as a reason not to export.

Take a last step with SysId 3. Today 3 is not 0, so the guard lets it through, the step is marked, the bar opens, and the switch matches no case, leaving None. With the platform resolved first, 3 gives None and Start returns straight after reading the step, before items are collected or anything is shown. Take SysId 7 instead: it passes the guard today and gets the member under case 7. Afterwards it resolves to that same member, passes the None check and goes on with the same value in sEnum.

So the decision has to move up to where the guard is, and it should rest on the resolved platform and not on a number. I put the mapping into a small private method, GetExportSysEnum, and call it right after the null check. SysId 0 no longer needs its own comparison, because it falls into the default branch and comes back as None. The null check stays separate and first, since lastStep.SysId cannot be read without a step.

The shorter option is to widen the guard to list 1, 2 and 7 and leave the switch where it is. I don't want that, because the same set of numbers would then live in two places, and adding a platform to only one of them would bring back this mismatch or block a valid export. Checking for None directly after the existing switch is no good either: the bar would already be up and the step already marked. I could also move the switch whole to the top of Start, but Start is long already and the mapping reads well on its own.

I return silently and do not raise an exception or show a message. That is what already happens for a missing step and for SysId 0, and an unsupported number is the same situation from the user's side. A message could be worth having, but it would be a new behaviour for all of these cases together and belongs in a separate decision. The signature of Start does not change, so the two OperatePresenter classes that expose an IExportProgressPresenter are unaffected.

The comments need care. The one above the guard speaks only of a missing step and SysId 0, and the one above the switch says other values leave None, which should travel with the mapping. The description at the top of the file should also mention the early return. The sysEnum local has no purpose once the mapping takes lastStep.SysId directly, while filePath and picPath stay where they are.

A test should drive Start with a step whose SysId is 3 and check that the step is not saved again, the view is never asked to show a bar, and the export service is not started. The same checks belong on SysId 0 and on a null step, so the rewritten guard is shown to keep them. For 1, 2 and 7 the test should check that the export does start and receives the matching SysEnum member, which pins the mapping itself.

@@ -1,6 +1,7 @@
 /*
  * Resumes and tracks a package export based on the last recorded operation step. Start reads that
- * step and collects the ids of transferred items still present. It marks the step as the export
+ * step and returns at once when its SysId has no export platform. Otherwise it collects the ids
+ * of transferred items still present. It marks the step as the export
  * stage, shows a bar seeded from the step's saved counts and starts the export service. On
  * completion, the counts are written back to the step and the export complete presenter is
  * started. The step saved through the operate service is the state shared between Start and the
@@ -102,12 +103,18 @@
         public void Start(bool isTaobao5, int picOpeType)
         {
             OperationData lastStep = _operationService.GetLastStep();
-            // Without a recorded step, or with SysId 0, nothing is shown and no export starts.
-            if (lastStep == null || lastStep.SysId == 0)
+            // Without a recorded step nothing is shown and no export starts.
+            if (lastStep == null)
             {
                 return;
             }
-            int sysEnum = lastStep.SysId;
+            // The same holds for SysId 0 and any other SysId without an export platform. This is
+            // settled first, so that such a step is not marked as the export stage.
+            Export.ViewEntity.SysEnum sEnum = GetExportSysEnum(lastStep.SysId);
+            if (sEnum == Export.ViewEntity.SysEnum.None)
+            {
+                return;
+            }
             // Only transfer records whose target id matches a known non-zero item id are exported.
             // Repeated targets are kept.
             Dictionary<int, Sp_item> dictSpItem = new Dictionary<int, Sp_item>();
@@ -147,25 +154,8 @@
             bar.TaskInfo = "正在导出数据，请稍候";
             bar.ProgressInfo = string.Format("共{0}条商品，已导出{1}条，剩余{2}条", bar.MaxValue, bar.CurValue, bar.MaxValue - bar.CurValue);
             _exportProgressView.InitialAndShow(bar);
-            Export.ViewEntity.SysEnum sEnum = Export.ViewEntity.SysEnum.None;
             string filePath = string.Empty;
             string picPath = string.Empty;
-            // SysId 1 maps to Taobao, 2 to PaiPai and 7 to Alibaba; any other value leaves None.
-            switch (sysEnum)
-            {
-                case 0:
-                    sEnum = Export.ViewEntity.SysEnum.None;
-                    break;
-                case 1:
-                    sEnum = Export.ViewEntity.SysEnum.Taobao;
-                    break;
-                case 2:
-                    sEnum = Export.ViewEntity.SysEnum.PaiPai;
-                    break;
-                case 7:
-                    sEnum = Export.ViewEntity.SysEnum.Alibaba;
-                    break;
-            }
             filePath = lastStep.FilePath;
             picPath = lastStep.PhotoPath;
 
@@ -190,6 +180,26 @@
                 _exportPackageService.Stop();
             }
         }
+
+        /// <summary>
+        /// 系统编号转换为导出平台
+        /// </summary>
+        /// <param name="sysId">系统编号</param>
+        private static Export.ViewEntity.SysEnum GetExportSysEnum(int sysId)
+        {
+            // Only SysId 1, 2 and 7 have an export platform; any other value gives None.
+            switch (sysId)
+            {
+                case 1:
+                    return Export.ViewEntity.SysEnum.Taobao;
+                case 2:
+                    return Export.ViewEntity.SysEnum.PaiPai;
+                case 7:
+                    return Export.ViewEntity.SysEnum.Alibaba;
+                default:
+                    return Export.ViewEntity.SysEnum.None;
+            }
+        }
         #endregion
     }
 }
